The identifier that a meter data source strips from its provider's name can only be given at construction. Showing "MS1.Torque" in full instead of as "Torque", or following a changed prefix, means building a new consumer, which also creates a new user variable under a new unique name.

Make Identifier settable on an existing data source. The existing variable should take the matching display name, replacing any name set by hand, without being recreated. Listeners should be notified that Name and Identifier changed. Setting the same identifier again should do nothing. Names produced at construction stay as they are.

Identifier is a read-only property over the `_identifier` field today. Its one visible effect is on the display name: when the variable is created, the provider name loses the identifier at its front, and then one separating dot. With provider name "MS1.Torque" and identifier "MS1", the variable is shown as "Torque". Nothing lets a holder of the object change that prefix later.

The only way round it is a new consumer with a different identifier. That is expensive for what is just a label change, because the unique name contains `Guid.NewGuid()`. Every new variable is therefore a different one, even for the same provider. Meters hand the data source's `DataSourceName` to their digital meter, so whatever is bound to the old variable would have to be bound again.

Sending an identifier change through `UpdateDataSource` would be the shortest route, but it has the same drawback: its summary says it deletes first and then creates, with a fresh GUID. That is reasonable when the provider itself changes, yet wasteful when only the label does. Renaming the existing variable fits better. `_dataSource.Name` is already assignable, and meters already assign the data source's `Name`. I expect the path to follow the unique name rather than the display name, but that still has to be checked against the variable class.

Creation and renaming have to agree on how the label is made, so the stripping rule moves out of the creation code into `GetDisplayName`, a static helper that takes the provider name and the identifier. The rule keeps its exact behaviour: an empty or null identifier returns the name whole, a name that does not start with the identifier is returned whole, and otherwise the prefix and at most one dot go. The `StartsWith` calls keep their present form, so no label produced at construction changes.

Take "MS1.Torque" created with "MS1". At present it reads "Torque" and there is no setter to call. With the new setter, assigning an empty string gives "MS1.Torque" on the same variable, and assigning "MS1" again brings back "Torque". Assigning "MS2" gives "MS1.Torque", since the prefix does not match. An identifier equal to the whole provider name gives an empty label, as it already does at creation, and I leave that alone because changing it is a separate decision.

The setter returns at once when the value is equal, so repeated assignment neither renames nor notifies. Otherwise it stores the identifier before anything else, so a handler that reads it back gets the new value. The rename only happens when a variable exists and the provider has a non-empty name; without those, the identifier is still stored and `Identifier` is still announced, but `Name` is not. A name set by hand is overwritten, which I accept: the label is derived from the identifier, and keeping an old custom label would make the assignment look ineffective.

Notification matters because meters already react to a `Name` change. I raise `Name` after the rename, so listeners read the finished label, and then `Identifier`. A meter may itself assign `Name` in response, so its handler is worth checking to confirm that it ends up with the same label. The `Name` notice goes out even if the derived label happens to equal the previous one, for example when a provider called "Torque" goes from "MS1" to "MS2"; that costs at most a redundant refresh.

Tests should pin the label for a matching prefix, a non-matching prefix and an empty identifier, both at construction and after assignment. They should also check that `DataSourceName` is the same before and after the assignment, that both notifications arrive once, and that assigning an equal value raises none. The summary on `UpdateDataSource` gains a sentence saying that identifier changes do not pass through it, so nobody later assumes that every label change replaces the variable.

@@ -138,26 +138,26 @@
                 // The GUID keeps the unique name distinct across consumers of the same provider
                 // and across every recreation.
                 string uniqueName = string.Format("PowerWizard.Number_{0}_{1}", name, Guid.NewGuid());
-                string displayName = name;
-
-                // Only interested in name without identifier
-                // if dataprovider name = MS1.Torque and identifier = MS1 the datasource name = Torque
-                if (!string.IsNullOrEmpty(identifier) && displayName.StartsWith(identifier))
-                {
-                    displayName = displayName.Remove(0, identifier.Length);
-                    // Only one separating dot is removed, so "MS1.Torque" with identifier "MS1"
-                    // becomes "Torque".
-                    if (displayName.StartsWith("."))
-                    {
-                        displayName = displayName.Remove(0, 1);
-                    }
-                }
+                string displayName = GetDisplayName(name, identifier);
                 _dataSource = UserVariables.UserDataSources.Instance.CreateNumber(uniqueName, displayName, true);
                 _dataSource.Units = dataProvider.Units;
                 _dataSource.SetNumberFormatting(dataProvider.NumberFormatting);
             }
         }
 
+        /// <summary>
+        /// Strips the identifier from the provider name. Only one separating dot is removed, so
+        /// "MS1.Torque" with identifier "MS1" becomes "Torque".
+        /// </summary>
+        private static string GetDisplayName(string name, string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier) || !name.StartsWith(identifier))
+                return name;
+
+            string displayName = name.Remove(0, identifier.Length);
+            return displayName.StartsWith(".") ? displayName.Remove(0, 1) : displayName;
+        }
+
         private void DeleteDataSource()
         {
             UserVariables.UserDataSources.Instance.RemoveDatasource(_dataSource);
@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Delete first, then create, so only one user variable exists per consumer. The new one
-        /// carries a fresh GUID and the provider's current name.
+        /// carries a fresh GUID and the provider's current name. An identifier change does not
+        /// come through here; it only renames the existing variable.
         /// </summary>
         private void UpdateDataSource()
         {
@@ -230,9 +231,27 @@
         /// </summary>
         internal string DataProviderName => _originalDataProvider?.Name;
         /// <summary>
-        /// Gets the identifier for this data consumer datasource.
-        /// </summary>
-        internal string Identifier => _identifier;
+        /// Gets or sets the identifier for this data consumer datasource. Setting it renames the
+        /// existing user variable, including a name set by hand, instead of replacing it.
+        /// </summary>
+        internal string Identifier
+        {
+            get => _identifier;
+            set
+            {
+                if (_identifier == value)
+                    return;
+                _identifier = value;
+
+                string name = _originalDataProvider?.Name;
+                if (_dataSource != null && !string.IsNullOrEmpty(name))
+                {
+                    _dataSource.Name = GetDisplayName(name, value);
+                    NotifyPropertyChanged("Name");
+                }
+                NotifyPropertyChanged("Identifier");
+            }
+        }
         /// <summary>
         /// Gets the value of the datasource behind this data consumer datasource.
         /// </summary>
